The Plant column of the direct cost estimates XLSX export ignores the report total rounding when it sets its width, so totals with many decimals, or simply large ones, can show as hash marks in Excel. With a rounding of zero, every total ends in a stray decimal point. Plant totals on schedule item and cost estimate line rows should be readable in the opened workbook at any rounding and size, without the user resizing the column. Cell values must stay as they are, and the column should keep its present width at up to two decimals.

The Plant column gets a fixed width of 8.71 characters in CreateColumn, while the number of decimals its totals carry comes from context.OptionsViewModel.DisplayRoundings.ReportTotal. The two are never connected. Raising the rounding makes every total longer and leaves the space for it unchanged, and Excel answers a number that does not fit its cell with hash marks, which tell the reader nothing about the plant cost.

The second flaw sits in the number format. Both the schedule item row and the cost estimate line row build it as "#,0." followed by one zero per decimal. That is right for one decimal or more, but at zero the string of zeros is empty and the format is left as "#,0.". Excel prints the point of such a format literally, so whole-unit totals come out with a dangling decimal point.

A first example is a report total rounding of 3 and a plant total of 98765.432. The present lines give the format "#,0.000", so the text is 98,765.432: ten characters, eight of them digits, in a column of 8.71. That most likely overflows. With the width following the rounding, the column becomes 9.71 characters, which suits that text much better because the two separators are narrower than digits.

A second example is a rounding of 0 and a total of 9877. Today the format is "#,0." and the cell reads 9,877. with the point hanging at the end. With a separate whole-unit format of "#,0" it reads 9,877. The stored value is 9877 in both cases, so any formula a user writes against the cell gets the same number as before.

For the width I keep 8.71 as the default and treat it as having room for two decimals, then add one character for each decimal beyond that. A rounding of 0, 1 or 2 therefore gives the same column as now, and only the finer roundings, where the squeeze comes from the setting itself, make the sheet wider. I don't narrow the column for fewer decimals: nobody gains from that, and the heading needs its space too.

Width alone can't solve it, because the amounts are unknown when the column is created. A total of 1234567.89 at two decimals reads 1,234,567.89, twelve characters, and the column is still 8.71. I could make the column generously wide for everyone, but that spends page width on every report for the sake of a few large ones. Measuring the totals first would mean walking the report data before the column is created, and neither CreateColumn nor its parameters suggest an easy way to do that. As far as I know, the exporter also writes columns ahead of rows, so returning to the width later is not an option.

So I let Excel handle the remainder by turning on shrink to fit for the numeric plant cells. It only reduces the drawn size of a number that would not fit, and one that fits looks just as it does today. For the twelve-character total this means somewhat smaller digits in place of hash marks, which is a good trade for a figure people need to read.

Shrink to fit lives on the cell's alignment, and that needs care. The formatting comes from context.ScheduleItemFormatting or from the costEstimateLineFormat argument, both of which are probably used by the other columns as well. I am not certain whether ApplyFormatting copies the alignment object or merely passes the reference along. If it passes the reference, setting a flag on it would leak into the neighbouring cells. Cloning the alignment and assigning the clone to this cell is safe either way, and it preserves whatever horizontal and vertical placement the style asks for. When the style has no alignment at all, a new one is enough.

One interaction has to be dealt with: Excel ignores shrink to fit on a cell that also wraps text. If a shared style turns wrapping on, perhaps for the sake of long descriptions, the new flag would silently do nothing. I therefore switch wrapping off on the cloned alignment. A number never breaks across lines, so the plant cell loses nothing by it, and the shared style itself stays untouched.

The existing IsNumeric condition remains the gate for all of this. GetTotalVariantValue can presumably return something that is not a number, and such a cell should keep exactly the style it was given, as it does now. The order matters as well: the shared style goes on first and the plant-specific settings follow, otherwise the style could overwrite the number format.

Since both row methods need the same three settings, I put them in one private helper and have each method call it after its own style. Today the format expression is written out twice, and adding the zero case and the alignment to both copies would invite them to drift apart. The helpers can be static because they need only the cell and the context. Public signatures stay as they are, so callers have nothing to adapt. I also leave the odd case of a negative rounding alone: building the zeros still throws for it, as it does at present.

Two things change around the code. The comment in CreateColumn says the width equals that of the Other column, which no longer holds once the rounding goes above two, so it has to describe the new rule. CreateColumn also starts reading OptionsViewModel, which until now was needed only when rows were written. The options are probably set before the export begins, since the same context object is passed in, but that still has to be checked where the context is built.

A test should export with roundings of 0, 2 and 3 and read the workbook back. It should expect widths of 8.71, 8.71 and 9.71, and formats of "#,0", "#,0.00" and "#,0.000" on both kinds of row. It should also check that numeric plant cells have shrink to fit on and wrapping off, that the alignment on the context's own formatting objects is unchanged afterwards, and that a non-numeric plant value keeps the plain row style. A look at a seven-digit total in Excel itself is worthwhile too, because the shrinking happens there and not in the file.

@@ -5,6 +5,8 @@
  * styled on band and summary rows. CreateCell appends at the next position, so each method must
  * keep creating exactly one cell, or every later column in that row would shift out from under its
  * header.
+ * Plant totals have to stay readable at every report total rounding: the column widens with the
+ * number of decimals, and a total that is still too long for it is shrunk to fit its cell.
  */
 using DevExpress.Export.Xl;
 
@@ -19,14 +21,21 @@
 
 public class DirectCostEstimatesXLSXExportPlantColumnDataManager : ColumnDataManagerBase, IDirectCostEstimatesExcelExportColumnDataManager
 {
+	// Width of the column while the report total rounding is at most DecimalsInDefaultWidth.
+	private const float DefaultWidthInCharacters = 8.71f;
+
+	// Number of decimals the default width leaves room for; each further decimal adds one
+	// character to the column.
+	private const int DecimalsInDefaultWidth = 2;
+
 	public DirectCostEstimatesXLSXColumn Order => DirectCostEstimatesXLSXColumn.Plant;
 
 	public void CreateColumn(IXlSheet sheet, DirectCostEstimatesReportXLSXExportContext context)
 	{
 		using IXlColumn format = sheet.CreateColumn();
-		// Same width as the Other column; it must be set before the using block disposes the
-		// column.
-		format.WidthInCharacters = 8.71f;
+		// The width follows the report total rounding; it must be set before the using block
+		// disposes the column.
+		format.WidthInCharacters = GetPlantColumnWidth(context);
 	}
 
 	public void CreateColumnHeader(IXlRow row, DirectCostEstimatesReportXLSXExportContext context)
@@ -43,13 +52,9 @@
 		// list makes this index throw.
 		xlCell.Value = GetTotalVariantValue(scheduleItem.CostScheduleItemTotals[0].PlantTotal, context);
 		xlCell.ApplyFormatting(context.ScheduleItemFormatting);
-		if (xlCell.Value.IsNumeric)
-		{
-			// This is applied after the shared style so it takes precedence over that style's
-			// number format. With ReportTotal = 3 the format is "#,0.000" and 9876.5 displays as
-			// 9,876.500.
-			xlCell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
-		}
+		// This is applied after the shared style so it takes precedence over that style's number
+		// format and alignment.
+		ApplyPlantTotalDisplay(xlCell, context);
 	}
 
 	public void ExportCostEstimateLine(IXlRow row, CostEstimateLineReportModel costEstimateLine, XlCellFormatting costEstimateLineFormat, DirectCostEstimatesReportXLSXExportContext context)
@@ -59,10 +64,7 @@
 		// item value, so both kinds of row format alike.
 		xlCell.Value = GetTotalVariantValue(costEstimateLine.PlantTotal, context);
 		xlCell.ApplyFormatting(costEstimateLineFormat);
-		if (xlCell.Value.IsNumeric)
-		{
-			xlCell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
-		}
+		ApplyPlantTotalDisplay(xlCell, context);
 	}
 
 	public void CreateExplodedMatrixItemOpening(IXlRow row, MatrixItemReportModel matrixItem, DirectCostEstimatesReportXLSXExportContext context)
@@ -132,4 +134,47 @@
 		using IXlCell format = row.CreateCell();
 		format.ApplyFormatting(context.CostEstimateLineFormatting);
 	}
+
+	private static float GetPlantColumnWidth(DirectCostEstimatesReportXLSXExportContext context)
+	{
+		int decimals = context.OptionsViewModel.DisplayRoundings.ReportTotal;
+		if (decimals <= DecimalsInDefaultWidth)
+		{
+			return DefaultWidthInCharacters;
+		}
+
+		return DefaultWidthInCharacters + (decimals - DecimalsInDefaultWidth);
+	}
+
+	private static string GetPlantTotalNumberFormat(DirectCostEstimatesReportXLSXExportContext context)
+	{
+		int decimals = context.OptionsViewModel.DisplayRoundings.ReportTotal;
+		if (decimals == 0)
+		{
+			// "#,0." would print the decimal point even though no digit follows it.
+			return "#,0";
+		}
+
+		// With ReportTotal = 3 the format is "#,0.000" and 9876.5 displays as 9,876.500.
+		return "#,0." + new string('0', decimals);
+	}
+
+	private static void ApplyPlantTotalDisplay(IXlCell xlCell, DirectCostEstimatesReportXLSXExportContext context)
+	{
+		// A value that is not a number keeps the row's style as it is.
+		if (!xlCell.Value.IsNumeric)
+		{
+			return;
+		}
+
+		xlCell.Formatting.NumberFormat = GetPlantTotalNumberFormat(context);
+
+		// The alignment may belong to a style shared with other cells, so a copy is changed and
+		// assigned to this cell only.
+		XlCellAlignment alignment = xlCell.Formatting.Alignment?.Clone() ?? new XlCellAlignment();
+		// Excel ignores shrink to fit on cells that wrap their text, and a number never wraps.
+		alignment.WrapText = false;
+		alignment.ShrinkToFit = true;
+		xlCell.Formatting.Alignment = alignment;
+	}
 }
